The win panel always plays its full reveal before the player can do anything. Stars, trophy, ribbon and five score pops are spaced out, so the result is only stored and the Continue and Store buttons only appear several seconds after the panel shows. Players who replay levels often have to sit through this every time.

I want an opt-in setting on the win panel. When it is on, a key press, click or tap during the reveal jumps everything to its final look and finishes the level straight away. Rewards, saving and analytics must stay exactly as they are, and happen once. When the setting is off, nothing changes.

Today OnEnable computes every result up front: the time, topple, bonus and total scores, the trophy and the domino reward. It then hides the animated pieces, starts the fade-in and the Time.timeScale ramp, and starts SequenceTrophy. SequenceTrophy is a chain of fixed waits. It waits 0.8 s, starts the stars, then waits 0.3, 0.25, 0.1, 0.1 and 0.6 s around the trophy and ribbon animations. After that it pops the five scores 0.7 s apart and calls FinishLevel 0.8 s after the reward appears. Adding these up, the time score pops 2.15 s after the panel is enabled, the reward at 4.95 s, and FinishLevel runs at 5.75 s. Until then the buttons sit at alpha 0 with their Button components disabled, so the player has no way out.

Nothing in the sequence produces any new data. Every value it shows was computed in OnEnable, and FinishLevel only reads those fields. That means the sequence can safely be cut short: stop it, put each element where its animation would have left it, and call FinishLevel once. Skipping ahead changes nothing the player earns.

I keep this opt-in with a public allowSkip field that defaults to false. The panel is built in code elsewhere by adding the component and assigning its references. With the default off, that setup keeps exactly today's behaviour. A user who wants the skip sets the field.

To detect input I add an Update method. It checks allowSkip, checks that the level is not yet finished, and checks Input.anyKeyDown. That property covers keyboard keys and mouse buttons, and on touch devices the first touch is normally simulated as mouse button 0. Update still runs when Time.timeScale is 0, which matters here because the ramp drives the timescale to zero within 0.8 s. Input keeps working at timescale 0 as well.

I also need a flag that says the results are stored. I add a private levelFinished field. OnEnable clears it right before starting SequenceTrophy, and the first thing FinishLevel does is set it. The flag is set inside FinishLevel itself, not only in the skip path, so it covers the normal path too. Once the sequence has called FinishLevel, a later click does nothing. Without the flag, a click after the buttons appear would call FinishLevel a second time. That would add the reward again, bump dominosWon again and send a second analytics event. FinishLevel gains no early return: it is public, and any call made today keeps doing what it does.

The skip itself starts with StopAllCoroutines. That halts SequenceTrophy, GrowStars and every ChangeFloatOverTime coroutine this component started, including the fade and the timescale ramp. Because those coroutines never reach their end values, I write those values myself. The canvas group alpha becomes 1 and Time.timeScale becomes 0, which is where the two 0.8 s ramps end. The trophy gets scale 1 and rotation 0, which is where the overshoot-then-settle animation lands. The ribbon gets scale 1 on all axes, and the ribbon text becomes yellow at alpha 1.

The stars are the fiddliest part. In GrowStars each parent ends at a fixed angle: 200, 175 and 150 for parents 0, 1 and 2, and -200, -175 and -150 for parents 3, 4 and 5. Each child ends with a world rotation of 0 and scale 1. I keep these six angles in a small array indexed by star. I set the parent's rotation before the child's, because the child's rotation is a world rotation and has to be set after its parent has turned. The loop is bounded by starParents.Count and by the array length, so a panel with fewer than six stars never indexes past either list. Indexing starChilds by the same i is safe because the first starParents.Count entries of starChilds always belong to those parents.

Then I call Scale on all five ScaleAndPopText fields with the same values the sequence uses, and call FinishLevel. Some scores may already have popped. They get Scale again with the same value, which probably just restarts their pop. That still has to be checked against ScaleAndPopText, but the shown number is the same either way. I chose this over tracking how many scores have popped, because that would mean touching every step of SequenceTrophy for a purely cosmetic gain.

A worked example: allowSkip is on and the player clicks 1.5 s after the panel is enabled. At that moment the stars are mid-spin, the trophy has settled, and the ribbon is partway through its stretch. Without the skip, the first score would appear at 2.15 s and the buttons at 5.75 s. With the skip, in that same frame the panel is fully opaque and the timescale is 0. The trophy, ribbon and stars reach their end poses, all five scores pop, and FinishLevel runs once. It adds the reward, stores the times, score and trophy, saves, sends the event and enables the buttons. A second example: a click at 6 s, after FinishLevel has already run, finds levelFinished set and does nothing.

The skipping click should probably not also trigger Continue. Its press lands while the Button component is still disabled, so the event system most likely never registers that button as pressed, and the release should not count as a click. This is worth confirming on a device. A skip in the very first frame after enable is also harmless, because OnEnable has already filled every score field.

Beyond the new fields, Update, the skip method, the reset in OnEnable and the flag in FinishLevel, I extend the header comment so it describes the skip path alongside the normal flow. The existing comment saying FinishLevel depends on OnEnable having run first stays true: the skip can only happen after OnEnable has reset the flag.

A test should pin down four things. With allowSkip off, input during the sequence changes nothing. With it on, a skip leaves the panel at alpha 1, Time.timeScale at 0 and both buttons enabled. After a skip, dominosWon grows by exactly dominoReward, once. Input after FinishLevel, whether reached by skip or normally, never adds the reward a second time.

@@ -7,6 +7,8 @@
  * the reward, best times, score and trophy into the level's LevelData, saves, sends an analytics
  * event and enables the buttons. It reads the fields OnEnable set, so it depends on OnEnable
  * having run first.
+ * When allowSkip is set, any key, click or tap before FinishLevel has run stops the sequence,
+ * snaps every element to its end state and calls FinishLevel straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,29 @@
 	/// </summary>
 	string resolution = "RES_Unknown";
 	string performance = "FPS_Unknown";
+	/// <summary>
+	/// When true, a key press, click or tap during the reveal jumps every element to its final
+	/// state and finishes the level at once. Off by default, so the full sequence always plays.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Set by FinishLevel and cleared in OnEnable, so a skip can happen only once per win and never
+	/// after the results are stored.
+	/// </summary>
+	bool levelFinished;
 
 	void Awake()
 	{
 		canvasGroup = GetComponent <CanvasGroup>();
+	}
+
+	void Update()
+	{
+		// Input still arrives while Time.timeScale is 0, so the skip works after the slowdown too.
+		if (allowSkip && !levelFinished && Input.anyKeyDown)
+		{
+			SkipSequence();
+		}
 	}
 
 	void OnEnable()
@@ -283,6 +304,7 @@
 			Time.timeScale = x;
 		},0,true));
 
+		levelFinished = false;
 		StartCoroutine(SequenceTrophy());
 	}
 
@@ -411,6 +433,9 @@
 
 	public void FinishLevel()
 	{
+		// Marks the results as stored so later skip input does nothing.
+		levelFinished = true;
+
 		// Adds the reward to the player's total dominos.
 		if (dominoReward != 0)
 		{
@@ -514,6 +539,42 @@
 	}
 
 	/// <summary>
+	/// Stops the reveal, sets every animated element to the value its animation ends on, pops all
+	/// scores at once and finishes the level.
+	/// </summary>
+	void SkipSequence()
+	{
+		StopAllCoroutines();
+
+		// End values of the fade-in and the slowdown started in OnEnable.
+		canvasGroup.alpha = 1f;
+		Time.timeScale = 0f;
+
+		trophyImage.localScale = new Vector3(1f, 1f, 1f);
+		trophyImage.rotation = Quaternion.Euler(0f, 0f, 0f);
+		ribbon.localScale = new Vector3(1f, 1f, 1f);
+		ribbonText.color = new Color(1f, 1f, 0f, 1f);
+
+		// Final parent angles from GrowStars, by star index. The parent is set first because the
+		// child's rotation is a world rotation.
+		float[] starAngles = {200f, 175f, 150f, -200f, -175f, -150f};
+		for (int i = 0; i < starParents.Count && i < starAngles.Length; i++)
+		{
+			starParents[i].rotation = Quaternion.Euler(0f, 0f, starAngles[i]);
+			starChilds[i].rotation = Quaternion.Euler(0f, 0f, 0f);
+			starChilds[i].localScale = new Vector3(1f, 1f, 1f);
+		}
+
+		timeScore.Scale(scoreTime);
+		toppleScore.Scale(scoreTopple);
+		bonusPenalty.Scale(scoreBonus);
+		totalScore.Scale(scoreTotal);
+		reward.Scale(dominoReward);
+
+		FinishLevel();
+	}
+
+	/// <summary>
 	/// Animates the stars in mirrored pairs (0 and 3, 1 and 4, then 2 and 5), starting 0.25 s
 	/// apart. Each parent rotates to a positive or negative angle while its child counter-spins
 	/// from a large angle back to 0 and grows from 0 to 1. Each later pair uses a smaller angle and
